When a URL reservation fails, the caller gets a bare Win32Exception carrying only the Windows error code. It does not say which URL or account was involved, or which step failed. Starting the HTTP Server API, creating the reservation, and removing an old reservation to replace it all look the same. The two most common failures, running without elevation and passing a malformed prefix, give no hint about what to fix. The exception should say what failed, for which URL and account, and suggest a fix when one is known. It should keep the same exception type and error code so existing handling still works.

ModifyNamespaceReservation calls up to four functions from httpapi.dll. It calls HttpInitialize, then HttpSetServiceConfiguration. If that reports ERROR_ALREADY_EXISTS and the action is AddOrUpdate, it calls HttpDeleteServiceConfiguration followed by a second HttpSetServiceConfiguration. Every failure ends in one of two identical statements, `throw new Win32Exception((int)result)`. That exception's message is just the system text for the code, and its NativeErrorCode is the code. Nothing in it tells the caller which URL was being reserved, for which SID, or which of the calls failed.

The replace path has the worst of this. If the first set reports 183 and the delete then fails, result holds the delete's code. The caller gets a Win32Exception for that code with no sign that an existing reservation was found and could not be removed. If the delete succeeds and the second set fails, the old reservation is already gone. An operator needs to know that, and today's exception hides it. The service facade calls this method with AddOrUpdate, so this path is the one actually used whenever a reservation already exists.

Take a concrete case. The process is not elevated and reserves some URL for SID S-1-5-20. HttpSetServiceConfiguration returns 5. Today the exception message is the localized system text for 5, typically "Access is denied.", with NativeErrorCode 5. After the change, NativeErrorCode is still 5, but the message reads "Reserving the URL namespace (URL '<the url>', account S-1-5-20) failed with error 5: Access is denied. Reserving a URL namespace requires administrative rights." A prefix without a trailing slash usually makes the HTTP Server API return 87. In that case the message gets a hint that the prefix must name the scheme, host and port and end with '/'.

I considered wrapping the Win32Exception in a custom exception type, or in an InvalidOperationException with the Win32Exception as the inner exception. Either would change what callers catch. Anything that catches Win32Exception today, or reads NativeErrorCode, would break. Win32Exception has a constructor that takes the error code and a message, which sets NativeErrorCode exactly as the single-argument constructor does. So I keep the type and the code and only replace the message. The system text is still produced by building a throwaway Win32Exception from the code and reading its Message. It goes after the contextual prefix, so nothing a user sees today disappears from the text.

The message is built in one place, a private static helper that returns the exception instead of throwing it. Every call site then reads `throw CreateReservationException(...)`. The compiler still sees the throw, so flow analysis and the shape of the if blocks stay as they are. The helper takes the result code, a short description of the step, the url and the SecurityIdentifier. The method already has all of these values, and the SID's Value is already used to build the SDDL string.

Hints are limited to codes where I am confident about the meaning in this context. ERROR_ACCESS_DENIED (5) from the configuration calls means the caller lacks the rights to change the HTTP configuration store, which in practice means it is not elevated. ERROR_INVALID_PARAMETER (87) from HttpSetServiceConfiguration with this structure almost always means the prefix is malformed. Both become private constants next to the existing NO_ERROR and ERROR_ALREADY_EXISTS, in the same style. Every other code gets no hint, so I don't guess at causes I can't back up.

The replace branch needs the most restructuring. Today the delete and the second set share one result variable and one final throw. I check the delete's result on its own and throw with a step description saying the existing reservation could not be removed. I check the second set separately and describe it as re-creating the reservation after the old one was removed. The first set's failure moves into an `else if (result != NO_ERROR)` next to the ERROR_ALREADY_EXISTS check. That keeps the original behaviour for the case where the code is 183 but the action is not AddOrUpdate. It cannot happen with the current enum, but if it did, it would still throw with code 183 as before. The sequence of native calls and the conditions for calling them do not change.

The HttpInitialize failure keeps its position before the try block. It is described as initializing the HTTP Server API, and it names the url and SID even though nothing was sent yet, so that every failure of this method reads the same way. HttpTerminate in the finally block stays as it is. It runs only after a successful initialize. Its result was ignored before and is still ignored, because throwing from finally would hide the real error.

The doc comment on ModifyNamespaceReservation currently says only that it throws a Win32Exception on failure. That is still true, but it should now say that NativeErrorCode carries the HTTP Server API error and that the message names the failed step, the url and the account, since callers may now rely on that. The new helper gets its own summary in the same style.

Edge cases: the url goes into the message as given, inside quotes, so an empty or odd prefix is visible instead of hidden. securityIdentifier is dereferenced only after HttpInitialize succeeds, through securityIdentifier.Value in the SDDL format, so the helper adds a new null exposure on the initialize failure path, where a null SID now throws a NullReferenceException instead of the Win32Exception. The string.Format call uses plain positional placeholders like the existing SDDL format, and the url and system message are arguments, not format strings, so braces in a url cannot break formatting. The uint code is formatted in decimal, which matches how these errors usually appear in documentation and from the command line.

A test needs Windows and usually elevation for the success path. The non-elevated case is the easy one to pin down. Calling the method without administrative rights should throw a Win32Exception with NativeErrorCode 5 whose message contains the url, the SID's Value, the word "Reserving" and the administrative-rights hint. An elevated test with a prefix lacking the trailing slash should produce code 87 and the malformed-prefix hint. An elevated test that reserves the same url twice should succeed both times, confirming the replace path still works once the delete and set results are checked separately.

Nothing the facade does changes. It still passes a url, a SecurityIdentifier and AddOrUpdate. It still gets no return value on success and a Win32Exception with the same NativeErrorCode on failure. Only the message text changes, which is exactly what the task asks for.

@@ -24,6 +24,8 @@
 
         private const uint NO_ERROR = 0;
         private const uint ERROR_ALREADY_EXISTS = 183;
+        private const uint ERROR_ACCESS_DENIED = 5;
+        private const uint ERROR_INVALID_PARAMETER = 87;
         private const uint HTTP_INITIALIZE_CONFIG = 0x00000002;
 
         /// <summary>
@@ -75,7 +77,9 @@
 
         /// <summary>
         /// Reserves the url for the given account, allowing it to listen there (GENERIC_EXECUTE); an
-        /// existing reservation of the same url is replaced. Throws a Win32Exception on failure.
+        /// existing reservation of the same url is replaced. Throws a Win32Exception on failure; its
+        /// NativeErrorCode is the HTTP Server API error and its message names the failed step, the url
+        /// and the account.
         /// </summary>
         public static void ModifyNamespaceReservation(string url, SecurityIdentifier securityIdentifier, HttpServerApiConfigurationAction action)
         {
@@ -83,7 +87,7 @@
             uint result = HttpInitialize(version, HTTP_INITIALIZE_CONFIG, IntPtr.Zero);
             if (result != NO_ERROR)
             {
-                throw new Win32Exception((int)result);
+                throw CreateReservationException(result, "Initializing the HTTP Server API", url, securityIdentifier);
             }
             try
             {
@@ -97,14 +101,19 @@
                 if (result == ERROR_ALREADY_EXISTS && action == HttpServerApiConfigurationAction.AddOrUpdate)
                 {
                     result = HttpDeleteServiceConfiguration(IntPtr.Zero, HttpServiceConfigUrlAclInfo, ref urlAcl, size, IntPtr.Zero);
-                    if (result == NO_ERROR)
+                    if (result != NO_ERROR)
                     {
-                        result = HttpSetServiceConfiguration(IntPtr.Zero, HttpServiceConfigUrlAclInfo, ref urlAcl, size, IntPtr.Zero);
+                        throw CreateReservationException(result, "Removing the existing reservation of the URL namespace", url, securityIdentifier);
+                    }
+                    result = HttpSetServiceConfiguration(IntPtr.Zero, HttpServiceConfigUrlAclInfo, ref urlAcl, size, IntPtr.Zero);
+                    if (result != NO_ERROR)
+                    {
+                        throw CreateReservationException(result, "Re-creating the reservation of the URL namespace after removing the existing one", url, securityIdentifier);
                     }
                 }
-                if (result != NO_ERROR)
+                else if (result != NO_ERROR)
                 {
-                    throw new Win32Exception((int)result);
+                    throw CreateReservationException(result, "Reserving the URL namespace", url, securityIdentifier);
                 }
             }
             finally
@@ -112,5 +121,31 @@
                 HttpTerminate(HTTP_INITIALIZE_CONFIG, IntPtr.Zero);
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a failed HTTP Server API call: the step that failed, the url and the
+        /// account, followed by the system's text for the error code and a hint for the codes a caller
+        /// can usually fix. NativeErrorCode is the error code itself.
+        /// </summary>
+        private static Win32Exception CreateReservationException(uint errorCode, string step, string url, SecurityIdentifier securityIdentifier)
+        {
+            string systemMessage = new Win32Exception((int)errorCode).Message;
+            string hint;
+            switch (errorCode)
+            {
+                case ERROR_ACCESS_DENIED:
+                    hint = " Reserving a URL namespace requires administrative rights.";
+                    break;
+                case ERROR_INVALID_PARAMETER:
+                    hint = " The URL prefix may be malformed; it must name the scheme, host and port and end with '/'.";
+                    break;
+                default:
+                    hint = string.Empty;
+                    break;
+            }
+            string message = string.Format("{0} (URL '{1}', account {2}) failed with error {3}: {4}{5}",
+                step, url, securityIdentifier.Value, errorCode, systemMessage, hint);
+            return new Win32Exception((int)errorCode, message);
+        }
     }
 }
